Enemies play footstep sounds the whole time they exist, even while they stand perfectly still. An enemy only walks after the player touches its trigger from within the danger distance, yet its footstep loop starts the moment it spawns and never pauses. The result is a scene full of idle enemies that sound as if they are marching. Footsteps should follow movement: silent while the enemy stands still, starting soon after it begins walking, and cut off when it stops. Designers should still be able to switch an enemy back to always-on footsteps from the inspector.

The footstep loop in WaitForFootSteps takes no account of whether the enemy is moving. Each pass plays a random clip if the AudioSource is not already playing, waits for the length of the source's assigned clip, then plays another clip unconditionally. Movement is controlled separately by walkingSpeed. OnEnable forces it to 0, OnTriggerEnter raises it to 6 when a Player-tagged collider touches the trigger while activateMove is set, and OnTriggerExit drops it back to 0 under the same gate. So for most of its life an enemy has walkingSpeed 0 and makes no progress in FixedUpdate, but it still plays steps.

What I want is an inspector option, footstepsOnlyWhileMoving, defaulting to true, which ties the sound loop to walkingSpeed. Defaulting it to true is deliberate, because silent idle enemies are the behaviour being asked for. Clearing the box gives back the unconditional loop for any enemy that relies on it.

I put the decision in one small private method, FootstepsAllowed, rather than repeating the condition. It returns true when the option is off, and otherwise returns walkingSpeed > 0f. The coroutine needs the check in two places, so having it in one spot avoids drift. It also leaves PlaySound as it is, so its existing gates for an empty sounds array and the stored audio setting still apply on top.

I considered putting the movement check inside PlaySound itself, but PlaySound reads as a general helper that just plays a random clip. Pushing movement state into it would hide the rule from the loop that sets the rhythm, so the check belongs in the coroutine.

At the top of each pass the coroutine now asks FootstepsAllowed. If the answer is no, it waits audioStepLengthWalk seconds and continues the loop without touching the source. That field is already randomized in Start to between 0.25 and 0.45 but is not used anywhere yet, and it suits this short polling delay well. Enemies get slightly staggered poll times, so the first step after they start walking does not land on the same frame for a whole group. One detail is that StartCoroutine runs the coroutine up to its first yield immediately, before Start assigns the random value. The very first idle wait therefore uses the initializer value of 0.45, and later waits use the randomized one.

When the check passes, the existing body runs unchanged: the isPlaying check, the first PlaySound, and the wait for clip.length. The second, unconditional PlaySound becomes conditional on FootstepsAllowed again, because the enemy may have stopped during that wait. Without this recheck, an enemy whose player leaves the trigger would still play one more step after stopping. The comment about the interval being set by the assigned clip stays true, and I add a short comment on the recheck.

Stopping needs one more piece. A step clip may still be sounding when OnTriggerExit zeroes walkingSpeed. Inside that branch, when footstepsOnlyWhileMoving is set, I call audioSource.Stop() so the enemy goes quiet as it halts. As far as I can tell, this source carries only the footstep one-shots, so stopping it cuts nothing else. audioSource is assigned in Start, and trigger callbacks probably never arrive before Start, so the field is set by then. The call sits inside the existing activateMove and tag checks, so the stop happens exactly when OnTriggerExit sets the speed to 0, and at no other time.

Two worked cases make the difference concrete. Take an enemy spawned with a 0.5 s clip assigned to its source, with the player far away. Today it plays a step at Start, waits 0.5 s, plays another, and repeats for as long as it lives. With the new lines, walkingSpeed is 0, so it waits 0.45 s, then 0.25 to 0.45 s repeatedly, and never plays anything. Now the player touches its trigger from within 50 units, and walkingSpeed becomes 6. Within one poll interval of at most 0.45 s, the loop sees FootstepsAllowed true, plays a step, waits 0.5 s, rechecks, and plays another. When the player leaves the trigger while activateMove is still set, walkingSpeed returns to 0, the source stops, and the next recheck skips the step.

Some behaviour does not change at all. An enemy whose sounds array is empty, which at least one scene sets up on purpose, remains silent either way. An enemy with the option cleared behaves as the loop did before, because FootstepsAllowed then always returns true and the Stop call is skipped. The clip.length wait still requires a clip on the source, exactly as before. The header comment says the footstep coroutine plays at a fixed interval, so I extend it to say that by default this only happens while the enemy walks.

A test should confirm three things for an enemy with the option left at its default. With walkingSpeed at 0, no PlayOneShot happens over several poll intervals. Setting walkingSpeed to 6 produces a step within about 0.45 s. Exiting the trigger while activateMove is set stops the source, and the post-wait step is not played. A second test should clear the option and confirm that steps play while walkingSpeed is 0.

@@ -3,7 +3,8 @@
  * direction of travel, and loops randomized footstep sounds. The enemy only moves while
  * walkingSpeed is nonzero. Enabling resets it to zero, and a Player-tagged trigger contact raises
  * or zeroes it, but only while a repeating distance test finds the player within dangerDistance. A
- * second coroutine replays a random clip from sounds at a fixed interval.
+ * second coroutine replays a random clip from sounds at a fixed interval; by default it only does
+ * so while the enemy is walking, so an enemy standing still makes no footstep sounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,11 @@
 	private AudioSource audioSource;
 	private bool step = true;
 	private float audioStepLengthWalk = 0.45f;
+	/// <summary>
+	/// When true (the default), footsteps only sound while walkingSpeed is above zero, so an idle
+	/// enemy is silent. Clear it to loop footsteps whether or not the enemy moves.
+	/// </summary>
+	public bool footstepsOnlyWhileMoving = true;
 	
 	
 	void Start()
@@ -146,6 +152,11 @@
 		{
 			if (other.gameObject.tag == "Player") {
 				walkingSpeed = 0f;
+				// Cut the step that is still sounding so the enemy falls silent as it stops.
+				if (footstepsOnlyWhileMoving)
+				{
+					audioSource.Stop();
+				}
 			}
 		}
 	}
@@ -205,6 +216,14 @@
 			
 		{
 			
+			// While footsteps are not allowed, check again after one short step length so they
+			// resume soon after the enemy starts walking.
+			if (!FootstepsAllowed())
+			{
+				yield return new WaitForSeconds(audioStepLengthWalk);
+				continue;
+			}
+			
 			if (!GetComponent<AudioSource>().isPlaying)
 			PlaySound();
 			
@@ -213,6 +232,8 @@
 			// the source needs a clip assigned.
 			yield return new WaitForSeconds(GetComponent<AudioSource>().clip.length); 
 			
+			// The enemy may have stopped during the wait, so check again before the second step.
+			if (FootstepsAllowed())
 			PlaySound();
 			
 		}
@@ -223,6 +244,15 @@
 	}
 	
 	// PrivateFunctions
+	
+	private bool FootstepsAllowed ()
+	{
+		// With the option cleared, footsteps loop whether or not the enemy moves.
+		if (!footstepsOnlyWhileMoving)
+			return true;
+		
+		return walkingSpeed > 0f;
+	}
 	
 	private void PlaySound()
 	{
